When both slices bounding a gap contain several separate shapes, contour interpolation joins every shape on one side to every shape on the other. Two parallel structures therefore get false bridges running crosswise between them, which someone then has to erase by hand. A shape should be joined only to the shapes it corresponds to across the gap: those it overlaps or, if it overlaps none, the closest one. No shape may be left unconnected. Both volume types should follow the same rule, and gaps with a single shape on either side should fill as they do today.

Both overloads of MorphologicalContourInterpolation do the same thing once they find a gap. They read the two bounding slices, split each into islands, and run a foreach over the start islands with a Parallel.ForEach over the end islands inside it. Nothing in those loops asks whether two islands belong together. Each combination gets its own chain of in-between masks, and each chain is ORed into the same empty slices.

That is harmless when one side has a single island, because every combination is then a plausible branch or merge. It goes wrong as soon as both sides have two or more. Since Interpolate moves its result halfway between the two original positions, a pair of unrelated islands produces a blob that travels sideways through the gap from one structure to the other. Because masks are only ever ORed in, nothing later removes it.

Take two 5 by 5 squares in a 100 by 100 slice, centred at (20,20) and (60,20), on slice 3 and again on slice 7. There are three empty slices between them, so the step search ends at 2 and each pair yields five masks, one per slice. Today there are four pairs. The two straight ones keep squares at x 20 and x 60, but the two crossed ones both put a square at x 40 on slice 5, and others at x 30 and x 50 on slices 4 and 6. The result is an X between two structures that never touch.

With matching, only the pairs 20 to 20 and 60 to 60 survive, since those squares overlap when the slices are laid on top of each other. Slice 5 then holds exactly two squares, at x 20 and x 60, which is what anyone drawing the contour by hand would expect.

Overlap is the natural first test. If two islands share a pixel position they are very likely the same structure, and an island that splits or merges overlaps several partners, so all of those links are kept. The file already has Intersects for this question, so I use it instead of writing another comparison. It allocates an empty array that it never uses; now that it runs once per combination of islands, I drop that call.

Overlap alone is not enough, because a thin oblique structure can shift by more than its own width across a gap. Move the end squares to x 30 and x 70 and nothing overlaps. A pure overlap rule would leave the gap empty, which is worse than today. So an island without any overlap falls back to the island with the nearest centroid on the other side. The square at 20 is 10 away from 30 and 50 away from 70; the square at 60 is 30 away from 30 and 10 away from 70. The pairs come out as 20 to 30 and 60 to 70, with middles at x 25 and x 65, and the stray square that today lands at x 45 disappears.

I apply the fallback from both sides, using overlap flags worked out before any fallback pair is added. If the second side also took the first side's fallback choices into account, the outcome could depend on which slice comes first, and a gap should fill by the same matches whichever end is called the start. In the oblique example both sides choose the same two pairs, so I record pairs in a boolean table and list them from there, and no pair is processed twice. When two candidates are equally far, the first one wins, and since GetIslands returns islands in order of their first pixel, that choice is repeatable.

Nearest centroid without an overlap test would be simpler, but it handles branching badly. A large island that splits into two would pick only one partner from its own side, and a small island lying inside a big one could be matched to a closer neighbour whose centre merely happens to be nearer. A strict one-to-one assignment has the same trouble with splits and merges. Overlap first with distance as a fallback keeps the links that today's approach gets right and removes the ones it gets wrong.

Gaps with one island on either side keep their present result. Every island opposite a lone one either overlaps it or finds it as the only candidate, so all combinations are still formed. The step count, the stride of (numslices + 2) over the mask count, and the floor test that picks a mask per slice are carried over as they stand, so each surviving pair writes the same masks to the same slices as before.

The rule has to hold for the vtkImageData overload and the Image4DBool one alike, and their gap bodies are the same apart from how a mask is written back. Putting the matching into both copies would invite them to drift apart. I move the body into one helper that receives the two slices, the slice indices and a delegate that ORs a mask into a given slice. Each overload keeps its own scan, its own slice reading and its own progress steps, and hands over its own UnionSlice call. The signatures stay as they are, so the visualization control, which passes no node, and the mask interpolation node, which passes itself, need no change.

Concurrency changes slightly. Today the end islands run in parallel while the start islands are taken one after another; the helper runs all matched pairs in one parallel loop. Writes from several pairs into the same gap already overlap today whenever the end slice has more than one island, so the slice writers face the same kind of access, only between other pairs as well. For the byte buffer each write just sets a voxel to 1, which makes the order irrelevant. How Image4DBool stores its voxels probably deserves a check, but that question exists already and I don't try to settle it here.

Empty lists need care. Both bounding slices are known to be set, so neither list should be empty, but the present loops quietly do nothing in that case while a nearest search over no candidates has no valid index to return. I return no pairs when either list is empty, which keeps the quiet outcome. The comment at GetIslands that speaks of the gap loops writing nothing needs rewording, as does the file header, which says masks are built for every pair.

The cost goes in the right direction. The overlap test scans two slices per combination at worst, and stops early on a hit, whereas every dropped pair saves a whole chain of full-slice masks with its alignment and growth work. For slices with many small islands, where the number of combinations grows quickly, that saving should outweigh the matching.

A test should pin down the two-square volume with no voxel set between the structures, the shifted squares with middles at x 25 and x 65, and a one-to-two split where both branches are still connected. It should run these through both overloads and all three planes, and also check that an island overlapping nothing still gets joined to its closest neighbour when the other side holds several. A single-island gap compared voxel by voxel with today's output would guard the part that must not move.

@@ -2,8 +2,9 @@
  * Fills runs of empty slices in a binary volume by interpolating between the shapes on the set
  * slices at either end of each run. Both MorphologicalContourInterpolation overloads scan slices
  * along the axis normal to the chosen plane. At each gap they split the two bounding slices into
- * 8-connected islands with GetIslands, and for every pair of islands build in-between masks by
- * repeatedly inserting Interpolate results between neighbours. Interpolate aligns two islands by
+ * 8-connected islands with GetIslands, match them across the gap with PairIslands, and for every
+ * matched pair build in-between masks in InterpolateGap by repeatedly inserting Interpolate
+ * results between neighbours. Interpolate aligns two islands by
  * centroid, grows their overlap toward each one with Transition, and shifts the combined middle
  * mask halfway. Results are ORed into the volume, so set voxels are never cleared; one overload
  * uses raw bytes behind a vtkImageData scalar pointer, the other Image4DBool's slice methods per
@@ -27,7 +28,8 @@
         /// <summary>
         /// Works in place on a volume whose scalars are read and written as one byte per voxel, any
         /// non-zero byte counting as set; node, when given, gets one progress step per slice the
-        /// gap search advances over.
+        /// gap search advances over. Across a gap, islands are joined only to the ones they overlap
+        /// or, failing that, to the nearest one.
         /// </summary>
         public static void MorphologicalContourInterpolation(vtkImageData image, Image4D.ImagePlane plane, Node node = null)
         {
@@ -85,85 +87,10 @@
                             int endSlice = t;
                             bool[,] a = GetSlice(framePointer, startSlice, plane, sizeX, sizeY, sizeZ);
                             bool[,] b = GetSlice(framePointer, endSlice, plane, sizeX, sizeY, sizeZ);
-                            // Count of empty slices strictly between the two ends, e.g. start 3
-                            // and end 7 give 3.
-                            int numslices = endSlice - startSlice - 1;
-
-                            //Get islands
-                            var ai = GetIslands(a);
-                            var bi = GetIslands(b);
-
-                            //Get steps for interpolation
-                            int numSteps = 0;
-                            int steps = 0;
-                            // Finds the smallest steps with 2^steps + 1 >= numslices + 2, the
-                            // masks needed to cover both ends and the gap. numslices 3 ends at
-                            // steps 2 (5 masks); numslices 4 needs steps 3 (9 masks).
-                            while (numSteps < numslices + 2)
-                            {
-                                steps++;
-                                numSteps = (int)(Math.Pow(2, steps) + 1);
-                            }
-
-                            // Every island of the start slice is paired with every island of the
-                            // end slice, and every pair's result is ORed into the same gap.
-                            foreach (var r in ai)
-                            {
-                                // Pairs run concurrently into one buffer; each write only sets a
-                                // byte to 1, so the results add up as a union.
-                                Parallel.ForEach(bi, (rr, state) => {
-                                    var subimages = new List<bool[,]>();
-
-                                    int cs = 0;
-                                    subimages.Add(Clone(r));
-                                    subimages.Add(Clone(rr));
-
-                                    // Each pass puts an Interpolate result between every adjacent
-                                    // pair, growing the list 2, 3, 5, 9 to 2^steps + 1 masks; the
-                                    // first and last entries stay the clones of the two islands.
-                                    while (cs < steps)
-                                    {
-                                        var newsubimage = new List<bool[,]>();
-                                        newsubimage.Add(subimages[0]);
-                                        //Add interpolated
-                                        for (int s = 0; s < subimages.Count - 1; s++)
-                                        {
-                                            newsubimage.Add(Interpolate(subimages[s], subimages[s + 1]));
-                                            newsubimage.Add(subimages[s + 1]);
-                                        }
-
-                                        subimages = newsubimage;
-                                        cs++;
-                                    }
-
-                                    //Resample to the number of slices
-
-                                    double offset = (numslices + 2) / (double)subimages.Count;
-                                    
-                                    // Resampling steps through the masks with stride (numslices +
-                                    // 2) / count and writes a mask only when the floored position
-                                    // reaches a new slice. With numslices 4 and 9 masks the stride
-                                    // is 6/9, floors run 0,0,1,2,2,3,4,4,5, so masks 0,2,3,5,6,8
-                                    // go to offsets 0 to 5; offsets 0 and 5 are the end slices,
-                                    // which get their own island ORed back.
-                                    double cr = 0;
-                                    int prev = -1;
-
-                                    for (int p = 0; p < subimages.Count; p++)
-                                    {
-                                        int slice = (int)Math.Floor(cr);
-                                        if (slice != prev)
-                                        {
-                                            prev = slice;
-                                            int rslice = slice + startSlice;
-                                            UnionSlice(framePointer, rslice, subimages[p], plane, sizeX, sizeY, sizeZ);
-                                        }
-                                        cr += offset;
-                                    }
-
-                                    return;
-                                }); //Parallel
-                            }
+                            // Each write only sets a byte to 1, so concurrent pairs add up as a
+                            // union.
+                            InterpolateGap(a, b, startSlice, endSlice, (rslice, mask) =>
+                                UnionSlice(framePointer, rslice, mask, plane, sizeX, sizeY, sizeZ));
 
                             // Step back so the for loop's increment lands on endSlice again,
                             // letting that slice start the next region.
@@ -352,7 +279,7 @@
         /// <summary>
         /// Runs the same gap filling over an Image4DBool, once for each index c from 0 to
         /// image.SizeT - 1; the progress maximum is sizeC * sizeT, though steps are only taken
-        /// while searching gaps.
+        /// while searching gaps. Islands are matched across a gap by the same rule.
         /// </summary>
         public static void MorphologicalContourInterpolation(Image4DBool image, Image4D.ImagePlane plane, Node node = null)
         {
@@ -404,73 +331,9 @@
                                 int endSlice = t;
                                 bool[,] a = image.GetSlice(startSlice, c, plane);
                                 bool[,] b = image.GetSlice(endSlice, c, plane);
-                                int numslices = endSlice - startSlice - 1;
-
-                                //Get islands
-                                var ai = GetIslands(a);
-                                var bi = GetIslands(b);
-
-                                //Get steps for interpolation
-                                int numSteps = 0;
-                                int steps = 0;
-                                while (numSteps < numslices + 2)
-                                {
-                                    steps++;
-                                    numSteps = (int)(Math.Pow(2, steps) + 1);
-                                }
-
-                                //Foreach island
-                                foreach (var r in ai)
-                                {
-                                    //Process island given islands from slices
-                                    Parallel.ForEach(bi, (r2, state) =>
-                                    {
-                                        var subimages = new List<bool[,]>();
-
-                                        int cs = 0;
-                                        subimages.Add(Clone(r));
-                                        subimages.Add(Clone(r2));
-
-                                        //Do n steps of interpolation. There are 2^n-1 slices 
-                                        while (cs < steps)
-                                        {
-                                            // After n passes the list holds 2^n + 1 masks,
-                                            // counting both islands.
-                                            var newsubimage = new List<bool[,]>();
-                                            newsubimage.Add(subimages[0]);
-                                            //Add interpolated
-                                            for (int s = 0; s < subimages.Count - 1; s++)
-                                            {
-                                                newsubimage.Add(Interpolate(subimages[s], subimages[s + 1]));
-                                                newsubimage.Add(subimages[s + 1]);
-                                            }
-
-                                            subimages = newsubimage;
-                                            cs++;
-                                        }
-
-                                        //Resample to the number of slices
-                                        double offset = (numslices + 2) / (double)subimages.Count;
-                                        double cr = 0;
-                                        int prev = -1;
-                                        for (int p = 0; p < subimages.Count; p++)
-                                        {
-                                            int slice = (int)Math.Floor(cr);
-                                            if (slice != prev)
-                                            {
-                                                prev = slice;
-                                                int rslice = slice + startSlice;
-
-                                                // Several pairs call this concurrently for the same
-                                                // c and gap.
-                                                image.UnionSlice(rslice, c, subimages[p], plane);
-                                            }
-                                            cr += offset;
-                                        }
-
-                                        return;
-                                    }); //Parallel
-                                }
+                                // Several pairs write concurrently for the same c and gap.
+                                InterpolateGap(a, b, startSlice, endSlice, (rslice, mask) =>
+                                    image.UnionSlice(rslice, c, mask, plane));
 
                                 t--;
                                 break;
@@ -481,6 +344,64 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the gap between two set slices with the in-between masks of every pair from
+        /// PairIslands. unionSlice ORs a mask into the given slice and is called from several
+        /// threads at once.
+        /// </summary>
+        static void InterpolateGap(bool[,] a, bool[,] b, int startSlice, int endSlice, Action<int, bool[,]> unionSlice)
+        {
+            // Count of empty slices strictly between the two ends, e.g. start 3 and end 7 give 3.
+            int numslices = endSlice - startSlice - 1;
+            var ai = GetIslands(a);
+            var bi = GetIslands(b);
+
+            // Finds the smallest steps with 2^steps + 1 >= numslices + 2, the masks needed to cover
+            // both ends and the gap. numslices 3 ends at steps 2 (5 masks); 4 needs steps 3 (9).
+            int numSteps = 0;
+            int steps = 0;
+            while (numSteps < numslices + 2)
+            {
+                steps++;
+                numSteps = (int)(Math.Pow(2, steps) + 1);
+            }
+
+            Parallel.ForEach(PairIslands(ai, bi), pair =>
+            {
+                var subimages = new List<bool[,]> { Clone(ai[pair[0]]), Clone(bi[pair[1]]) };
+
+                // Each pass puts an Interpolate result between every adjacent pair, growing the
+                // list 2, 3, 5, 9 to 2^steps + 1 masks; both islands stay at the ends.
+                for (int cs = 0; cs < steps; cs++)
+                {
+                    var newsubimage = new List<bool[,]> { subimages[0] };
+                    for (int s = 0; s < subimages.Count - 1; s++)
+                    {
+                        newsubimage.Add(Interpolate(subimages[s], subimages[s + 1]));
+                        newsubimage.Add(subimages[s + 1]);
+                    }
+                    subimages = newsubimage;
+                }
+
+                // Resample to the number of slices: a mask is written only when the floored
+                // position reaches a new slice. With numslices 4 and 9 masks the stride is 6/9, so
+                // masks 0,2,3,5,6,8 go to offsets 0 to 5; the end slices get their own island back.
+                double offset = (numslices + 2) / (double)subimages.Count;
+                double cr = 0;
+                int prev = -1;
+                for (int p = 0; p < subimages.Count; p++)
+                {
+                    int slice = (int)Math.Floor(cr);
+                    if (slice != prev)
+                    {
+                        prev = slice;
+                        unionSlice(slice + startSlice, subimages[p]);
+                    }
+                    cr += offset;
+                }
+            });
         }
 
         /// <summary>
@@ -725,12 +646,34 @@
             return new int[] { centroidx, centroidy};
         }
 
+        /// <summary>
+        /// Index of the candidate closest to centroid, the first one on a tie; candidates must not
+        /// be empty.
+        /// </summary>
+        static int GetNearest(int[] centroid, List<int[]> candidates)
+        {
+            int nearest = 0;
+            long best = long.MaxValue;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                long dx = candidates[i][0] - centroid[0];
+                long dy = candidates[i][1] - centroid[1];
+                if (dx * dx + dy * dy < best)
+                {
+                    best = dx * dx + dy * dy;
+                    nearest = i;
+                }
+            }
+
+            return nearest;
+        }
+
         //Gets the islands on the image
         static List<bool[,]> GetIslands(bool[,] a)
         {
             // Scans x then y; each set pixel not yet claimed seeds a fill, giving one full-size
             // mask per 8-connected component in order of its first pixel. An empty input gives an
-            // empty list, and then the gap loops write nothing.
+            // empty list, and then PairIslands finds no pairs and nothing is written.
             var res = new List<bool[,]>();
             var processed = CloneEmpty(a);
             for (int x = 0; x < a.GetLength(0); x++)
@@ -798,6 +741,60 @@
         }
 
         /// <summary>
+        /// Matches the islands on both sides of a gap and returns index pairs into ai and bi.
+        /// Overlapping islands are always paired; an island that overlaps none is paired with the
+        /// one whose centroid is nearest, so every island gets at least one partner.
+        /// </summary>
+        static List<int[]> PairIslands(List<bool[,]> ai, List<bool[,]> bi)
+        {
+            var res = new List<int[]>();
+            if (ai.Count == 0 || bi.Count == 0)
+                return res;
+
+            var paired = new bool[ai.Count, bi.Count];
+            var overlapsA = new bool[ai.Count];
+            var overlapsB = new bool[bi.Count];
+            for (int i = 0; i < ai.Count; i++)
+            {
+                for (int j = 0; j < bi.Count; j++)
+                {
+                    if (Intersects(ai[i], bi[j]))
+                    {
+                        paired[i, j] = true;
+                        overlapsA[i] = true;
+                        overlapsB[j] = true;
+                    }
+                }
+            }
+
+            // Both sides look only at the overlaps, so swapping the slices gives the same matches.
+            var centroidsA = ai.Select(r => GetCentroid(r, out int count)).ToList();
+            var centroidsB = bi.Select(r => GetCentroid(r, out int count)).ToList();
+            for (int i = 0; i < ai.Count; i++)
+            {
+                if (!overlapsA[i])
+                    paired[i, GetNearest(centroidsA[i], centroidsB)] = true;
+            }
+            for (int j = 0; j < bi.Count; j++)
+            {
+                if (!overlapsB[j])
+                    paired[GetNearest(centroidsB[j], centroidsA), j] = true;
+            }
+
+            // Listing from the table keeps a pair chosen from both sides from appearing twice.
+            for (int i = 0; i < ai.Count; i++)
+            {
+                for (int j = 0; j < bi.Count; j++)
+                {
+                    if (paired[i, j])
+                        res.Add(new int[] { i, j });
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Queues a neighbour only if it is inside the mask, set in image and not yet processed,
         /// marking it at once so it cannot be queued again.
         /// </summary>
@@ -830,7 +827,6 @@
         /// </summary>
         static bool Intersects(bool[,] a, bool[,] b)
         {
-            CloneEmpty(a);
             for (int x = 0; x < a.GetLength(0); x++)
             {
                 for (int y = 0; y < a.GetLength(1); y++)
